The configuration page already has a room combine option with its own help text and pictures, but they stay hidden and nothing on the page can show them. A caller can select room combine, yet the user then sees no option checked. Let the hosting wizard decide whether the page offers room combine. It stays off by default, with today's layout. When on, the select-and-set row moves below it; when switched off while room combine is selected, the choice falls back to mute. The room combine help should also stop naming a different module.

The page carries four room combine controls: a help label, a radio button and two pictures. The comment above them says they are created with Visible false, that nothing in the class shows them, and that optRoomCombine can therefore become checked only through SetSelectedMenu. That is the gap. A caller that passes ModARCMenuType.RoomCombine ends up with a checked radio button the user cannot see, and a user who wants room combine has no way to pick it.

The constructor builds on that hidden state. It moves optSelectSet, lblSelectSetHelp and picSelectAndSet up to the tops of their room combine counterparts so that no gap is left. Just making the four controls visible would therefore put two rows on top of each other. Visibility and position have to change together, so I move the three assignments into PositionSelectAndSetRow, which the constructor and a new RoomCombineAvailable property both call.

In that method the select-and-set row sits at the room combine tops plus an offset. The offset is 0 when the option is not offered and ROOM_COMBINE_ROW_HEIGHT, 94, when it is. I take 94 because it is the designer distance between the two radio buttons, 454 minus 360. I prefer one offset to restoring three separate designer positions: the button, help text and picture then keep the same arrangement relative to each other in both states. The cost is that the picture lands a little lower than its designer position.

The picture shows the numbers. Today the constructor moves picSelectAndSet from y 415 to y 355, and it stays there whatever the caller wants. With the option off, the new code gives 355 + 0, so 355 again. With it on, the top is 355 + 94 = 449. The room combine picture starts at 355 and is 55 px tall, so it ends at 410 and the two do not touch. The select-and-set picture, 126 px tall, then ends at 575. The radio button goes from 360 to 454 in the same step.

I considered having SetSelectedMenu reveal the row whenever RoomCombine is passed. That would change the page for existing callers without their asking, and it would still offer the option only to users who already have it. An explicit switch leaves the decision with the host. ContWizForm creates the page with the parameterless constructor, so that has to stay valid, and it does: the field starts false and the layout comes out as before. The form probably still needs to turn the property on in the cases where room combine applies, which is separate work there.

The getter needs its own field. Control.Visible returns false for a child whose parent is hidden, and a wizard page is probably hidden for much of its life, so reading optRoomCombine.Visible back could report false just after a caller had set it to true. I also put DefaultValue(false) on the property so that the forms designer has no reason to write the default into the host's generated code; System.ComponentModel is already imported.

Withdrawing the option while it is checked would recreate the very state I want to avoid, a selection nobody can see. So when the setter receives false and optRoomCombine is checked, it calls ResetControls, which goes back to mute. This also holds if the property is already false and a caller sets it to false again after selecting room combine. Any other selection is left alone. The help text needs a fix too: it names a module other than the one in the page's class name, which did not matter while it was hidden. Wording it as "this module" is correct without repeating a model name.

A test should pin down that a new page reports false and has the select-and-set controls level with the room combine ones. Setting true should place each of them 94 px lower, and setting false should bring them back. With RoomCombine selected, switching off should make GetSelectedMenu return MUTE, while a different selection should survive the same step. Checks on Visible have to run with the page hosted in a shown form, or the parent's state will mask the result.

@@ -44,8 +44,16 @@
     /// </summary>
     private Belvirix.Mars.ControllerWizard.ModularArc modularArc;
     /// <summary>
-    /// These four room-combine controls are created with Visible false, and nothing here shows
-    /// them. So optRoomCombine can become checked only through SetSelectedMenu.
+    /// Drop of the select-and-set row when the room-combine row is shown: designer y 454 - y 360.
+    /// </summary>
+    private const int ROOM_COMBINE_ROW_HEIGHT = 94;
+    /// <summary>
+    /// Own field, because Control.Visible also reads false while the whole page is hidden.
+    /// </summary>
+    private bool roomCombineAvailable;
+    /// <summary>
+    /// These four room-combine controls are created with Visible false. RoomCombineAvailable shows
+    /// and hides them. While hidden, optRoomCombine can become checked only through SetSelectedMenu.
     /// </summary>
     private System.Windows.Forms.Label lblRoomCombineHelp;
     private System.Windows.Forms.RadioButton optRoomCombine;
@@ -59,14 +67,19 @@
       // minimum required for VS designer support
       this.InitializeComponent();
 
-      // make sure selection radio buttons have same vertical alignment
-      optSelectSet.Top = optRoomCombine.Top;
-      // The room-combine controls start hidden, so select-and-set takes over their row instead of
-      // leaving a gap.
-      lblSelectSetHelp.Top = lblRoomCombineHelp.Top;
-      // Moves the 126 px tall picture from y 415 to y 355, the top of the 55 px room-combine
-      // picture.
-      picSelectAndSet.Top = picRoomCombine.Top;
+      // The room-combine controls start hidden, so select-and-set takes over their row.
+      PositionSelectAndSetRow();
+    }
+
+    // place select-and-set in the room combine row, or below it when room combine is offered
+    private void PositionSelectAndSetRow()
+    {
+      int offset = roomCombineAvailable ? ROOM_COMBINE_ROW_HEIGHT : 0;
+      optSelectSet.Top = optRoomCombine.Top + offset;
+      lblSelectSetHelp.Top = lblRoomCombineHelp.Top + offset;
+      // The 126 px tall picture goes to y 355, the top of the 55 px room-combine picture, or to
+      // y 449 below it.
+      picSelectAndSet.Top = picRoomCombine.Top + offset;
     }
 
     // adjust module and name label position when valid combination of module and EX4es is used
@@ -157,6 +170,26 @@
         // The centring reads the controls' current widths, so it must run after the count is
         // assigned.
         AdjustModuleAndLabelPosition();
+      }
+    }
+
+    // select whether the room combine option is offered
+    [DefaultValue(false)]
+    public bool RoomCombineAvailable
+    {
+      get { return roomCombineAvailable; }
+
+      set
+      {
+        roomCombineAvailable = value;
+        optRoomCombine.Visible = value;
+        lblRoomCombineHelp.Visible = value;
+        picRoomCombine.Visible = value;
+        picRoomCombineVolume.Visible = value;
+        PositionSelectAndSetRow();
+        // Do not keep a choice the user can no longer see; go back to the default, mute.
+        if (!value && optRoomCombine.Checked)
+          ResetControls();
       }
     }
 
@@ -395,7 +428,7 @@
       this.lblRoomCombineHelp.Name = "lblRoomCombineHelp";
       this.lblRoomCombineHelp.Size = new System.Drawing.Size(234, 52);
       this.lblRoomCombineHelp.TabIndex = 11;
-      this.lblRoomCombineHelp.Text = "This option configures the ARC-SWK to select\r\nfrom up to four room combine button" +
+      this.lblRoomCombineHelp.Text = "This option configures this module to select\r\nfrom up to four room combine button" +
     "s plus control of up to two volumes.";
       this.lblRoomCombineHelp.Visible = false;
       //
